Painting a task group panel costs far more than drawing it. Every paint restacks the categories and asks the parent to reflow, even when nothing has moved, and text measurement sets up its own graphics and font each time. Repainting should be cheap when the layout is already right. A paint must still put the layout right after a change to the panel's text, size, position, parent or visibility, or to its categories' positions, heights or visibility. An unchanged panel's paint should no longer reflow the parent; anything relying on that side effect will notice.

OnPaint does two jobs today. It draws the panel, and then, after base.OnPaint, it calls BstgRecalcControls without any condition. That method stacks the categories, sets the panel's height and calls BstgRecalcControls on the parent. So a repaint caused by nothing more than a window being uncovered starts layout work that climbs out of the panel and into whatever contains it.

The measuring side is wasteful as well. ResizeBaseRectangle creates a Graphics for the control and a Segoe UI font, measures the caption and the helper text, and disposes both objects. OnPaint already has e.Graphics, and it has its own DescriptionFont of the same family and size, yet the call uses neither. BstgRecalcControls probably measures again before it stacks, since the stacking starts from the controls rectangle, which would double that cost on every paint.

I can't simply delete the call at the end of OnPaint. It works as a safety net: a changed caption, a wrapped helper text or a category that was resized on its own ends up in the right place because the next paint restacks everything. I also can't be sure that every setter elsewhere triggers a reflow itself; some probably only invalidate. The net has to stay, but it should act only when there is something to catch.

One alternative is a dirty flag raised by every property that affects layout. That depends on finding all of those properties, including ones this class doesn't own, and one missed setter would leave categories over the helper text. I prefer to compare the real state with what the stacking would produce. IsLayoutSettled walks LeftControls in order, skips invisible ones, and checks that each visible one sits at ControlsRectangle.X + 1 and at the running top. That is a few integer comparisons per category, with no text measuring and no call to the parent.

Positions alone are not enough, because the last category can change height without moving any category. The walk therefore also yields the bottom of the content, and I compare it with the value recorded at the end of the last BstgRecalcControls. I record this sum rather than deriving an expected panel height from it, since a minimum size can hold the panel taller than its content asks for, and a check against Height would then fail on every paint and bring back the cost I want to remove.

The panel's own place matters too. If something moves or resizes it, today's paint gives the parent a chance to put it back. I keep that by recording Bounds and treating any difference as unsettled. The recording comes after the parent's reflow, because the parent may move or resize this panel while it runs. If the parent later shifts the panel because of a sibling, the next paint does one more full pass, records the new bounds and is quiet again.

Two events can leave every number equal and still require the parent to reflow: the panel getting a different parent, and the panel being shown again after it was hidden. OnParentChanged and OnVisibleChanged therefore clear layoutSettled. They do so after calling the base method, so that a reflow started from inside the base handler can't leave the flag set before the new parent has finished taking the panel in. The price is at most one extra pass on the next paint.

For an example, take a controls rectangle whose top is 54 and two visible categories, each 35 pixels high. They belong at 54 and 89, and the content bottom is 124. With the present lines, a second paint of that unchanged panel restacks them onto the same coordinates and reflows the parent. With the new lines, the walk finds 54 and 89, reaches 124, matches the recorded value and bounds, and OnPaint stops there.

Now suppose the helper text wraps and the top moves to 84. The paint still rebuilds the rectangles before drawing, so the first category at 54 no longer equals 84, IsLayoutSettled returns false and BstgRecalcControls runs as it does now. If instead the second category grows from 35 to 50, both positions still match, but the sum becomes 139 against a recorded 124, and the reflow runs again. Hiding that category gives 89 against 124, with the same outcome.

For the measuring, I give ResizeBaseRectangle a private overload that takes a Graphics and a font, and the parameterless form stays as a thin wrapper that creates and disposes them. Layout requests outside a paint still need that wrapper, and its signature is unchanged for anyone who calls it. OnPaint passes e.Graphics and the DescriptionFont it already holds. If a paint surface ever measured text slightly differently from the control's own Graphics, the settled check would fail and the paint would fall back to the full pass, which is what happens every time now.

The behaviour a caller can notice is that painting an unchanged panel no longer reflows its parent. A parent that relied on this to correct some unrelated sibling would have to reflow for itself. Categories already call BstgRecalcControls on their task group, so changes that start there keep travelling up without waiting for a paint. The drag and drop path in the view still has to be checked by hand, because it probably moves panels between columns, although both the bounds comparison and the parent handler should cover it.

A test should host the panel in a parent that counts its BstgRecalcControls calls. After a first paint, painting again with nothing changed should leave the count alone. Then a longer helper text, a taller last category, a hidden category, a moved panel and a panel hidden and shown again should each cause a reflow on the next paint, and the paint after things settle should cause none. Category positions should be checked at every step as well, since a low count is worth nothing if the stack is wrong.

@@ -3,7 +3,8 @@
  * BstgTaskGroupCategory children below them, each holding BstgTaskGroupTask items.
  * ResizeBaseRectangle splits the panel into caption, helper and controls rectangles.
  * BstgRecalcControls stacks the categories inside the controls rectangle, sets this panel's height
- * and asks the parent to reflow; OnPaint reruns both on every paint. CurrentTaskSizes sets every
+ * and asks the parent to reflow; OnPaint reruns the split on every paint, but the stacking only
+ * when IsLayoutSettled finds that the layout has changed. CurrentTaskSizes sets every
  * task's height. Changing AllowedTaskSizes picks the largest allowed size that keeps the last
  * category above the bottom of the view. Assigning MinimumSize resets the enclosing column's width
  * and makes its tab resize the columns.
@@ -31,6 +32,22 @@
         private bool showCaption = true;
 
         /// <summary>
+        /// True once BstgRecalcControls has finished; cleared when the parent or the visibility
+        /// changes, so that the next paint reflows again.
+        /// </summary>
+        private bool layoutSettled;
+
+        /// <summary>
+        /// Bounds of this panel at the end of the last BstgRecalcControls.
+        /// </summary>
+        private Rectangle settledBounds;
+
+        /// <summary>
+        /// Bottom of the stacked categories at the end of the last BstgRecalcControls.
+        /// </summary>
+        private int settledContentBottom;
+
+        /// <summary>
         /// Area below the caption and helper text where categories are stacked; its Top is where
         /// BstgRecalcControls starts.
         /// </summary>
@@ -271,18 +288,69 @@
             {
                 ((BstgControl)Parent).BstgRecalcControls();
             }
+
+            // Recorded last, because the parent may have moved or resized this panel.
+            settledBounds = Bounds;
+            settledContentBottom = TopBorder;
+            layoutSettled = true;
+        }
+
+        /// <summary>
+        /// True when BstgRecalcControls would leave everything where it is. Expects the rectangles
+        /// to be up to date, and measures no text itself.
+        /// </summary>
+        private bool IsLayoutSettled()
+        {
+            if (!layoutSettled || Bounds != settledBounds)
+            {
+                return false;
+            }
+
+            int TopBorder = ControlsRectangle.Top;
+
+            foreach (BstgControl LeftControl in LeftControls)
+            {
+                if (LeftControl.Visible)
+                {
+                    if (LeftControl.Location != new Point(ControlsRectangle.X + 1, TopBorder))
+                    {
+                        return false;
+                    }
+                    TopBorder += LeftControl.Size.Height;
+                }
+            }
+
+            // Catches a last category that was resized, shown or hidden.
+            return TopBorder == settledContentBottom;
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            layoutSettled = false;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            layoutSettled = false;
         }
 
         internal void ResizeBaseRectangle()
         {
             Graphics CurrGraphics = CreateGraphics();
             Font DescriptionFont = new System.Drawing.Font("Segoe UI", GetFontSizeFromDpi(9));
+            ResizeBaseRectangle(CurrGraphics, DescriptionFont);
+            CurrGraphics.Dispose();
+            DescriptionFont.Dispose();
+        }
+
+        private void ResizeBaseRectangle(Graphics CurrGraphics, Font DescriptionFont)
+        {
             // Text is measured at the current Width, so the rectangles depend on this panel
             // already having its final width.
             SizeF CaptionSizeF = CurrGraphics.MeasureString(Caption, ControlFont, Width);
             SizeF DescriptionSizeF = CurrGraphics.MeasureString(HelperText, DescriptionFont, Width);
-            CurrGraphics.Dispose();
-            DescriptionFont.Dispose();
 
             if (DescriptionSizeF.Height == 0)
             {
@@ -326,7 +394,7 @@
 
             // The rectangles are rebuilt on every paint, so the caption and helper text follow any
             // width change.
-            ResizeBaseRectangle();
+            ResizeBaseRectangle(e.Graphics, DescriptionFont);
 
             e.Graphics.FillRectangle(MainBrush, DisplayRectangle);
 
@@ -373,9 +441,12 @@
 
             base.OnPaint(e);
 
-            // Every paint also restacks the children and, through BstgRecalcControls, reflows the
-            // parent.
-            BstgRecalcControls();
+            // Restacking also reflows the parent, so it runs only when the rectangles, the
+            // children or this panel's own place have changed since the last time.
+            if (!IsLayoutSettled())
+            {
+                BstgRecalcControls();
+            }
         }
 
         public BstgControl AddBstgTaskGroupCategory(string newCaption)
